Building a Galaxy image from a control silently produces a broken image when there are too many records. More than 255 records on one line, group or other slot makes the entry's count wrap. More than 1024 in total pushes the record table and alarm reset block past their fixed addresses. Either way, wrong settings could reach the device unnoticed.

Such a control should be refused with an argument error that names every overfull slot, the record numbers involved and the limits. Controls that fit must give exactly the same bytes as today, and a cancelled build must still not throw.

ProcessControl writes an image with fixed addresses. Record bytes come first, the table is meant to begin at LineAddr, which is 4096, and the 512-byte alarm reset bitmap closes the image. Two limits follow from that layout, and the present code enforces neither. It builds whatever the control holds and returns it as if it were good.

The first limit sits in the table entry. The number of records in a slot is kept in a variable declared as byte and raised with count++, so it wraps after 255. The comment beside the entry layout even says so. Nothing acts on it, though, and the record bytes for all the matches have already gone into data by then.

Take 300 records on Line 1 and one on Line 2. Today the Line 1 entry comes out as 44, 0, 0, 0, because 300 minus 256 is 44. The Line 2 entry is 1, 0, 4, 176, since its record starts at byte 1200. The reading side slices record bytes from the start of the image in table order, so after 44 records it stands at byte 176 and hands Line 2 what is really the 45th record of Line 1. Every later slot is off by the same amount.

Exactly 256 records is worse in a way. The count wraps to 0, the code takes the branch for an empty slot, and an all-zero entry is written while 1024 bytes of records sit in front of it. The line looks unconfigured, and the next used slot gets its bytes.

The second limit is the record area itself. The padding is Math.Max(LineAddr - data.Count, 0), which quietly becomes nothing once the records fill the area. At four bytes each, 1024 records take exactly 4096 bytes and fit. With 1025 they take 4100, the table starts four bytes late, and the image grows to 7448 bytes against a DataCapacity of 7444. Whatever is read at 4096 as the first table entry is then the last record, and each real entry lands one slot too far on.

Neither case can be repaired by writing the image differently. The count is one byte and the addresses are fixed by the device's layout, so widening a field or moving the table would only make a different kind of bad image. Dropping the surplus records would lose settings without a word. Refusing the control is the honest answer, and ArgumentException with the control parameter fits, because the method already rejects a null control with ArgumentNullException.

I want the refusal to happen before any bytes are produced and to say everything that is wrong at once. Someone with three overfull lines should not have to fix them one failed attempt at a time. The present loop is a poor place for that, because it learns a slot's count only while it is appending that slot's bytes, and it learns the total only at the end. So I separate the work: first assign records to slots, then check the slots, then write them.

Assigning first also removes an awkward shape. Today every slot walks the whole record list looking for its own matches, and a hand-written list of functions plus a switch supplies the section sizes. One pass over the records can put each into its slot directly. The sections can come from memMap, which is sorted by address and holds Line, Group, Max, Rio and System in the same order as that hand-written list, so the table order does not move. The sizes stay LineNr, GroupNr, MaxNr, RioNr and SystemNr.

The selection rules have to survive exactly. A System record goes into the section whatever its Number says. That section spans only the four bytes from 6928 to 6932, so it is one slot, and mapping System to number 1 matches today's result. For the other functions a record whose Number is 0 or above the section's size finds no slot today and is left out of the table; I keep that, and such records do not count towards either limit because they take no room in the record area. A record with function None has no section and is skipped as before. Within a slot the records keep the control's order.

Going back to the examples, 300 records on Line 1 now give a message saying that Line 1 has 300 records and the limit is 255, and no image. With 1025 records spread so that no slot passes 255, the message gives 1025 against 1024. A single record on Line 2 and nothing else still gives 0, 0, 0, 0 for Line 1 and 1, 0, 0, 0 for Line 2, because the entry is built from the length of data before the slot's records are appended, just as index is taken now.

Cancellation needs some care. The method does not throw when the token is cancelled; it breaks out and returns an incomplete image, and callers probably rely on looking at the token themselves. I therefore raise the overflow error only if the token is not cancelled. A cancelled token stays cancelled, so in that case the writing loop stops before its first slot and no oversized data can reach the padding. The check inside a slot goes away during writing, but a slot holds at most 255 records by then, so the delay is negligible.

With the total checked, the padding length can no longer be negative, so the Math.Max there has nothing left to do. I would rather drop it: it is the very thing that hides the overflow today, and if the check were ever broken, a failing array allocation is better than a shifted table.

What a caller notices is the new exception for a control that used to yield a corrupt image. GalaxyRecordVM bounds record numbers by the same section sizes, but that limits numbers and not how many records share one, so the limits can probably be reached from the editor. Whether the code that starts a build already shows an ArgumentException to the user still has to be checked.

Tests should pin both edges. 255 records in one slot and 1024 in all must succeed, with the image 7444 bytes long and the table at 4096; 256 in one slot and 1025 in all must be refused. One case with two overfull slots should find both in the message. A mixed control covering all five functions, including a System record with an odd Number and a record out of range, should compare byte for byte with the image built today. Last, an overfull control with an already cancelled token must return without throwing.

@@ -4,7 +4,8 @@
  * AlarmRstAddr. Whenever an entry crosses one of the section addresses in memMap, it switches the
  * record function, and it slices record bytes from the start of the image in table order.
  * ProcessControl builds the same layout in reverse: record bytes first, zero padding up to
- * LineAddr, one entry per slot, then a 512-byte alarm reset bitmap. ParseRecordData and
+ * LineAddr, one entry per slot, then a 512-byte alarm reset bitmap. It first sorts the records
+ * into slots and refuses a control whose records do not fit this layout. ParseRecordData and
  * ParseRecord decode and encode single records for these two.
  */
 using GarteMex.Logic.Controls;
@@ -83,78 +84,41 @@
 
 			return new GalaxyControl(records);
 		}
+		/// <summary>
+		/// Builds the memory image for the device.
+		/// </summary>
+		/// <param name="control">Control whose records are written.</param>
+		/// <param name="cancellationToken">Stops the work early; the image is then incomplete.</param>
+		/// <returns>Record bytes, record table and alarm reset bitmap as one image.</returns>
+		/// <exception cref="ArgumentException">The records do not fit the image.</exception>
 		public override byte[] ProcessControl(GalaxyControl control, CancellationToken cancellationToken)
 		{
 			if (control == null)
 				throw new ArgumentNullException(nameof(control));
 
+			var slots = CollectSlots(control, cancellationToken);
+			var overflow = GetOverflow(slots);
+			// A cancelled call does not throw; the loop below then stops before its first slot.
+			if (overflow.Count > 0 && !cancellationToken.IsCancellationRequested)
+				throw new ArgumentException(string.Join(" ", overflow), nameof(control));
+
 			var data = new List<byte>();
 			var dataRec = new List<byte>();
-			var functions = new[] { GalaxyFunction.Line, GalaxyFunction.Group, GalaxyFunction.Max, GalaxyFunction.Rio, GalaxyFunction.System };
-			foreach (var function in functions)
+			foreach (var slot in slots)
 			{
 				if (cancellationToken.IsCancellationRequested)
 					break;
 
-				ushort num = 0;
-				switch (function)
-				{
-					case GalaxyFunction.Line: num = LineNr; break;
-					case GalaxyFunction.Group: num = GroupNr; break;
-					case GalaxyFunction.Max: num = MaxNr; break;
-					case GalaxyFunction.Rio: num = RioNr; break;
-					case GalaxyFunction.System: num = SystemNr; break;
-					default: num = 0; break;
-				}
-
-				for (var fNum = 0; fNum < num; fNum++)
-				{
-					if (cancellationToken.IsCancellationRequested)
-						break;
-
-					byte count = 0;
-					var index = data.Count;
-					foreach (var record in control.Records)
-					{
-						if (cancellationToken.IsCancellationRequested)
-							break;
-
-						// System records match every slot of their section, whatever their Number.
-						if (record.Function == function && (record.Number == fNum + 1 || record.Function == GalaxyFunction.System))
-						{
-							data.AddRange(ParseRecord(record));
-							count++;
-						}
-					}
-
-					var temp = new List<byte>();
-					// Entry layout is count, zero, offset high byte, offset low byte; e.g. records
-					// starting at data offset 300 give 1 and 44. count is a byte, so more than 255
-					// matches wrap.
-					if (count > 0)
-					{
-						var indexByte1 = (byte)(index / 256);
-						var indexByte2 = (byte)(index % 256);
-
-						temp.Add(count);
-						temp.Add((byte)0);
-						temp.Add(indexByte1);
-						temp.Add(indexByte2);
-					}
-					else
-					{
-						// Empty slots get an all-zero entry, which ProcessData reads as a zero
-						// count.
-						temp.AddRange(new byte[RecSize]);
-					}
-
-					dataRec.AddRange(temp);
-				}
-			}
-
-			// Pads the record area so the table begins at LineAddr; if record bytes already reach
-			// 4096, nothing is added.
-			data.AddRange(new byte[Math.Max(LineAddr - data.Count, 0)]);
+				// The entry holds the offset of the slot's first record, so it is built before the
+				// records are added.
+				dataRec.AddRange(GetTableEntry(slot.Records.Count, data.Count));
+				foreach (var record in slot.Records)
+					data.AddRange(ParseRecord(record));
+			}
+
+			// Pads the record area so the table begins at LineAddr; GetOverflow has made sure that
+			// the record bytes do not reach past it.
+			data.AddRange(new byte[LineAddr - data.Count]);
 			data.AddRange(dataRec);
 
 			// 512 bytes ending at 6932 + 512 = 7444, the DataCapacity; every bit starts set.
@@ -188,7 +152,7 @@
 
 		/// <summary>
 		/// Section start addresses; the sorted order lets ProcessData switch functions as its index
-		/// rises.
+		/// rises, and gives CollectSlots the order of the table.
 		/// </summary>
 		private readonly IDictionary<int, GalaxyFunction> memMap = new SortedDictionary<int, GalaxyFunction>
 		{
@@ -205,6 +169,10 @@
 		private const int SystemAddr = 6928;
 		private const int AlarmRstAddr = 6932;
 		private const int AlarmRstNr = 512;
+		// A table entry stores its record count in one byte.
+		private const int EntryMaxNr = 255;
+		// The record area ends where the table begins.
+		private int RecordMaxNr => LineAddr / RecSize;
 
 		public const ushort LedNr = 128;
 		protected override int DataCapacity => 7444;
@@ -276,6 +244,50 @@
 
 			return records;
 		}
+		/// <summary>
+		/// Creates all slots in table order and puts each record into the slot it belongs to.
+		/// </summary>
+		private IList<Slot> CollectSlots(GalaxyControl control, CancellationToken cancellationToken)
+		{
+			var slots = new List<Slot>();
+			var starts = new Dictionary<GalaxyFunction, int>();
+			foreach (var function in this.memMap.Values)
+			{
+				starts.Add(function, slots.Count);
+				for (var number = 1; number <= GetSlotNr(function); number++)
+					slots.Add(new Slot(function, number));
+			}
+
+			foreach (var record in control.Records)
+			{
+				if (cancellationToken.IsCancellationRequested)
+					break;
+
+				int start;
+				if (!starts.TryGetValue(record.Function, out start))
+					continue;
+
+				// The System section has a single slot, which takes its records whatever their
+				// Number. Other records with a Number outside their section are left out.
+				var number = record.Function == GalaxyFunction.System ? 1 : record.Number;
+				if (number >= 1 && number <= GetSlotNr(record.Function))
+					slots[start + number - 1].Records.Add(record);
+			}
+
+			return slots;
+		}
+		private static int GetSlotNr(GalaxyFunction function)
+		{
+			switch (function)
+			{
+				case GalaxyFunction.Line: return LineNr;
+				case GalaxyFunction.Group: return GroupNr;
+				case GalaxyFunction.Max: return MaxNr;
+				case GalaxyFunction.Rio: return RioNr;
+				case GalaxyFunction.System: return SystemNr;
+				default: return 0;
+			}
+		}
 		private byte[] ParseRecord(GalaxyRecord record)
 		{
 			var data = new List<byte>();
@@ -318,6 +330,48 @@
 			return data.ToArray();
 		}
 
+		/// <summary>
+		/// Describes every limit of the image that the slots exceed; empty if all records fit.
+		/// </summary>
+		private IList<string> GetOverflow(IList<Slot> slots)
+		{
+			var overflow = new List<string>();
+			foreach (var slot in slots.Where(s => s.Records.Count > EntryMaxNr))
+				overflow.Add($"{slot.Function} {slot.Number} has {slot.Records.Count} records, the limit is {EntryMaxNr}.");
+
+			var total = slots.Sum(s => s.Records.Count);
+			if (total > RecordMaxNr)
+				overflow.Add($"The image has {total} records, the limit is {RecordMaxNr}.");
+
+			return overflow;
+		}
+		private byte[] GetTableEntry(int count, int offset)
+		{
+			// Empty slots get an all-zero entry, which ProcessData reads as a zero count.
+			if (count == 0)
+				return new byte[RecSize];
+
+			// Entry layout is count, zero, offset high byte, offset low byte; e.g. records starting
+			// at data offset 300 give 1 and 44.
+			return new[] { (byte)count, (byte)0, (byte)(offset / 256), (byte)(offset % 256) };
+		}
+
+		/// <summary>
+		/// One table entry with the records it covers.
+		/// </summary>
+		private sealed class Slot
+		{
+			public Slot(GalaxyFunction function, int number)
+			{
+				Function = function;
+				Number = number;
+			}
+
+			public GalaxyFunction Function { get; }
+			public int Number { get; }
+			public List<GalaxyRecord> Records { get; } = new List<GalaxyRecord>();
+		}
+
 		#endregion
 	}
 }
